Loading the saved player data falls over on the first entry it cannot read. Only the language entry is allowed to be empty. If the coin count, an item count, a sound toggle or an attendance value is missing or malformed, the whole load throws, and the values after it are never read. That can happen with an older save that lacks a newer entry, or with a damaged file. The title scene would then fail to start.

Loading should never fail on a single entry. Any missing or unreadable value should fall back to what a new player starts with, and that value should be written back so the save file is whole again. Values that read correctly today must load exactly as they do now.

LoadData fills every cached field straight from the save file. It uses int.Parse for the five counts and for AttendanceDay, bool.Parse for the two sound toggles, and DateTime.Parse with the invariant culture for LastAttendance. Each call throws a FormatException on an empty or malformed string. Because these run one after another, a single bad entry stops the method there. Every field after it keeps its default value, and the language is never resolved. LoadData runs from the title scene, so a crash there blocks the game itself.

The language branch shows that the store does hand back an empty string for an entry that was never written. It checks savedLanguage.Length == 0, treats that as the first run, and stores the system language through the setter. So an absent entry is a case the store really produces, but only the language is ready for it. A save made before some newer entry existed, or one with a damaged value, would crash on the numeric and boolean entries. The language branch is not safe either. An entry that is not empty but names no Language member makes Enum.Parse throw.

What I want is the same policy the language already half follows, applied to every entry. If the stored text is usable, take it exactly as before. If it is not, take the value a new player starts with and save it at once, so the next load reads clean text. Writing the fallback back matters. Otherwise the same repair would run on every launch, and the file would stay out of step with the cached field until some setter happened to touch that entry.

I could wrap the whole body of LoadData in one try/catch, but that gives a single answer for all entries together. One bad entry would still throw away the good values after it. I could also add a TryParse block in line for each field, but that repeats the same parse-or-repair shape nine times. Instead I add one small reader per stored type. LoadInt, LoadBool and LoadDateTime each take the attribute name and the fallback, return the parsed value when the parse succeeds, and otherwise save the fallback and return it. A LoadLanguage reader keeps the first-run rule and extends it to unreadable names. LoadData then reads as one line per field in the same order as today, and the language still comes last.

The fallbacks sit together as named values next to the fields, so the fresh-player state is written down in one place. The counts fall back to zero. Both sound toggles fall back to true, which seems to be the normal starting state for sound. AttendanceDay falls back to zero. LastAttendance falls back to DateTime.MinValue, which means that no attendance has been recorded yet. The attendance code probably compares that date with today and counts the gap as "not yet attended", but I still have to check that against the attendance code. I am inferring what a new player starts with from the types, because the save template itself is not in front of me.

The date needs care because of its stored format. The setter for attendanceData saves lastAttendance_dateTime with the "s" format and the invariant culture. A repaired date must be saved in exactly that form, or the next load might read it differently. I move that formatting into one FormatDateTime helper, with the format string held in one named constant. The setter and LoadDateTime then both use it and cannot drift apart. The text on disk stays the same: an ISO-style sortable timestamp. A save that a server or an older build wrote keeps its meaning.

Parsing must not change for any value that reads correctly today. int.Parse(string) and int.TryParse(string, out int) both use the integer style with the current culture, and the setters write with value.ToString() in that same culture. bool.TryParse accepts the same "True"/"False" text that bool.Parse does, ignoring case. For the date I use the DateTime.TryParse overload that takes the invariant culture together with DateTimeStyles.AllowWhiteSpaces. That matches what DateTime.Parse with a format provider does on its own. DateTimeStyles lives in System.Globalization, which the file already imports, so no new using line is needed.

The language needs one decision. Today Enum.Parse accepts any member name, and also numeric text such as "3" or text with extra spaces. The setter only ever saves value.ToString(), which is an exact member name. I check Enum.IsDefined(typeof(Language), text) first, after ruling out a null or empty string, and only then call Enum.Parse. Every name the game itself writes still loads as before. Text that names nothing is now treated like the first run: the system language is taken and saved, instead of an exception or an undefined enum value. The old code went through the language setter for that save. The new reader calls Save("Language", ...) directly, which stores the same text, and LoadData assigns m_language.

A few edge cases follow. A null from the store is probably never returned, since the old code called .Length on the result without a check. Even so, TryParse returns false for null and the language reader checks IsNullOrEmpty, so null is repaired like an empty string. m_attendanceData is updated field by field exactly as before, which suggests it is a struct. I keep that pattern and only change where each field's value comes from. A negative coin count still parses and is kept. Negative values might be something the game writes on purpose, and rejecting them is outside this task.

Here is a concrete case. Suppose the Coin entry is empty and every other entry is valid. Today int.Parse("") throws on the first line of LoadData. Ticket, the items, the toggles, the attendance values and the language are all left unset. After the change m_coin becomes 0, "0" is saved under Coin, and every later field loads normally. A second case: Bgm holds "yes". bool.Parse throws today. After the change m_onBgm is true and "True" is written back. A valid Coin of "120" loads as 120 in both versions, and nothing is saved for it.

For the date, suppose LastAttendance holds "2024-03-05T08:00:00". That parses to the same DateTime as before and nothing is written. If it holds "garbage", DateTime.Parse throws today. After the change the field becomes DateTime.MinValue, and "0001-01-01T00:00:00" is written back through the shared formatter. That text round-trips through the same parse on the next launch.

Callers see no difference for valid saves. TitleSceneManager still calls UserData.LoadData() with no arguments. Every property keeps its name, type and setter behaviour. The attendance test still reads attendanceData.attendanceDay. The class summary, which today says only that LoadData must run first, gains a sentence saying that LoadData repairs missing or unreadable entries rather than failing.

A test should pin down both sides. With a complete, valid save, every field should load with the same value as before and nothing should be written. With one entry removed or corrupted, for each type in turn, LoadData should not throw, that field should take its fresh-player value, the store should hold the repaired text afterwards, and the fields read after it should still carry their saved values. There should also be a language case for a non-empty name that is not a Language member. A date case should check that the repaired LastAttendance text parses back to DateTime.MinValue.

@@ -29,6 +29,8 @@
 
 /// <summary>
 /// The player's saved data. LoadData must run first; every setter writes the save file at once.
+/// LoadData never fails on a missing or unreadable entry: it takes the fresh-player value instead
+/// and writes that value back, so the save file is whole again after the first load.
 /// </summary>
 public static class UserData
 {
@@ -42,6 +44,21 @@
     private static bool m_onEffect;
     private static AttendanceData m_attendanceData;
 
+    // Fresh-player values, used by LoadData for entries that are missing or unreadable.
+    private const int DefaultCoin = 0;
+    private const int DefaultTicket = 0;
+    private const int DefaultShield = 0;
+    private const int DefaultSherlock = 0;
+    private const int DefaultGodHand = 0;
+    private const bool DefaultOnBgm = true;
+    private const bool DefaultOnEffect = true;
+    private const int DefaultAttendanceDay = 0;
+    // The earliest date, meaning no attendance has been recorded yet.
+    private static readonly DateTime DefaultLastAttendance = DateTime.MinValue;
+
+    // Saved dates are written in the sortable "s" form with the invariant culture.
+    private const string SavedDateTimeFormat = "s";
+
     private static event vv_Handler coinCount_handler;
     private static event vv_Handler ticketCount_handler;
 
@@ -150,32 +167,23 @@
         {
             m_attendanceData = value;
             Save("AttendanceDay", value.attendanceDay.ToString());
-            Save("LastAttendance", value.lastAttendance_dateTime.ToString("s", CultureInfo.InvariantCulture));
+            Save("LastAttendance", FormatDateTime(value.lastAttendance_dateTime));
         }
     }
 
     public static void LoadData()
     {
-        m_coin = int.Parse(Load("Coin"));
-        m_ticket = int.Parse(Load("Ticket"));
-        m_shield = int.Parse(Load("Shield"));
-        m_sherlock = int.Parse(Load("Sherlock"));
-        m_godHand = int.Parse(Load("GodHand"));
-        m_onBgm = bool.Parse(Load("Bgm"));
-        m_onEffect = bool.Parse(Load("Effect"));
-        m_attendanceData.attendanceDay = int.Parse(Load("AttendanceDay"));
-        m_attendanceData.lastAttendance_dateTime = DateTime.Parse(Load("LastAttendance"), CultureInfo.InvariantCulture);
-
-        string savedLanguage = Load("Language");
-        if (savedLanguage.Length == 0)
-        {
-            // First run: follow the system language and keep it.
-            language = GetSystemLanguage();
-        }
-        else
-        {
-            m_language = (Language)Enum.Parse(typeof(Language), savedLanguage);
-        }
+        m_coin = LoadInt("Coin", DefaultCoin);
+        m_ticket = LoadInt("Ticket", DefaultTicket);
+        m_shield = LoadInt("Shield", DefaultShield);
+        m_sherlock = LoadInt("Sherlock", DefaultSherlock);
+        m_godHand = LoadInt("GodHand", DefaultGodHand);
+        m_onBgm = LoadBool("Bgm", DefaultOnBgm);
+        m_onEffect = LoadBool("Effect", DefaultOnEffect);
+        m_attendanceData.attendanceDay = LoadInt("AttendanceDay", DefaultAttendanceDay);
+        m_attendanceData.lastAttendance_dateTime = LoadDateTime("LastAttendance", DefaultLastAttendance);
+
+        m_language = LoadLanguage();
     }
 
     /// <summary>
@@ -223,9 +231,77 @@
         return XmlManager.instance.LoadSavedData("UserData", attribute);
     }
 
+    /// <summary>
+    /// Reads a whole number; a missing or unreadable entry becomes defaultValue, which is saved.
+    /// </summary>
+    private static int LoadInt(string attribute, int defaultValue)
+    {
+        int value;
+        if (int.TryParse(Load(attribute), out value))
+        {
+            return value;
+        }
+
+        Save(attribute, defaultValue.ToString());
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads a toggle; a missing or unreadable entry becomes defaultValue, which is saved.
+    /// </summary>
+    private static bool LoadBool(string attribute, bool defaultValue)
+    {
+        bool value;
+        if (bool.TryParse(Load(attribute), out value))
+        {
+            return value;
+        }
+
+        Save(attribute, defaultValue.ToString());
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads a date saved with FormatDateTime; a missing or unreadable entry becomes defaultValue, which is saved.
+    /// </summary>
+    private static DateTime LoadDateTime(string attribute, DateTime defaultValue)
+    {
+        DateTime value;
+        if (DateTime.TryParse(Load(attribute), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+        {
+            return value;
+        }
+
+        Save(attribute, FormatDateTime(defaultValue));
+        return defaultValue;
+    }
+
     private static void Save(string attribute, string value)
     {
         XmlManager.instance.SaveData("UserData", attribute, value);
+    }
+
+    private static string FormatDateTime(DateTime dateTime)
+    {
+        return dateTime.ToString(SavedDateTimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the saved language. On the first run the entry is empty; an entry that names no
+    /// Language is treated the same way: the system language is taken and saved.
+    /// </summary>
+    private static Language LoadLanguage()
+    {
+        string savedLanguage = Load("Language");
+        if (!string.IsNullOrEmpty(savedLanguage) && Enum.IsDefined(typeof(Language), savedLanguage))
+        {
+            return (Language)Enum.Parse(typeof(Language), savedLanguage);
+        }
+
+        // First run or unreadable entry: follow the system language and keep it.
+        Language systemLanguage = GetSystemLanguage();
+        Save("Language", systemLanguage.ToString());
+        return systemLanguage;
     }
 
     // Languages without a text column fall back to English.
